In HK_BRALEMEX_HiLo_Index, the level 50 that marks equality is typed out separately in the B formula, the side-of-50 tests, the FiftyLine output and the fills. The four case series and their four fills repeat the same expression and attribute text, and the zone bounds each spell out the same average and deviation. A change to the level or a shared style has to be repeated by hand, and one missed spot skews the chart without any error. Please remove this repetition. All fifteen outputs must keep their values, names, attributes and order.

The number 50 does one job in this indicator but is written as a literal in eight places. It scales B, so that a close equal to the reference midpoint gives (LOG(1) + 1) * 50, which is 50. It is the threshold in Con1 and Con2, it is the whole of FiftyLine, and it is the far edge of the first four FILLRGN calls. Nothing ties these together. If somebody moved the scale to 100 and missed Con2, bars between 50 and 100 would satisfy neither side test and would simply lose their colour, with no error at all.

The second repetition is in the case series. BullRise, BullFall, BearFall and BearRise all have the form IF(side & direction, B, double.NaN), followed by a name and an attribute string that begins with partline,Width2 and differs only in the colour. Their four fills again share a form: a constant condition of 1, the case series, 50, and ExtendLR followed by a brush. The existing comment even says that those fills differ only in their series and brush. What really varies is hard to pick out of lines that are mostly identical.

The zone is a smaller case of the same thing. UpperZone and LowerZone each compute MA(B, 34) and 1.3185 * STD(B, 34), and only the sign between them differs. If the window or the factor changed in one line and not in the other, the band would stop being symmetric about its average. I want one centre and one half width, with the two bounds derived from them.

I put the level in a private constant, Midline, and use it in all eight places. A private constant leaves the public fields and the registered parameters alone, which matters because the platform probably matches those by name. It is a double where the literals are integers, but 50 is exactly representable, so the comparisons and the multiplication do not shift. A double is already accepted where a series is expected, since double.NaN goes into IF, so I expect the constant to fit in the assignment to FiftyLine and in the fill calls too. A build will confirm that.

For the repeated shapes I add two private methods, CaseSeries and CaseFill. I considered a single method producing both the line and its fill, but the returned array lists the case series well before the fills, so each result still needs its own variable, and a combined method would have to hand back a pair. A loop over arrays of names and colours would be shorter still, but it would hide which condition belongs to which case. Two small methods keep each case on one readable line. CaseSeries takes the side and the direction separately and joins them itself, so the combined condition is exactly the one used today.

Take a bar with B at 54.8 after a previous value of 52. Today Con1 and Con3 hold, so BullRise is 54.8 and the other three series are NaN, and the first fill runs between 54.8 and 50. Afterwards CaseSeries evaluates the same condition with the same B, and CaseFill closes the region at Midline, which is 50, so the result is the same. The attribute text also comes out identical: for BullFall the shared prefix plus ColorGreen gives partline,Width2,ColorGreen, as now.

For the zone, suppose the 34-bar average is 50 and the deviation is 2. Both bounds today work out 1.3185 * 2, which is 2.637, and give 52.637 and 47.363. With the shared ZoneMean and ZoneHalfWidth the multiplication still happens before the addition or subtraction, so rounding cannot differ either. Sharing an operand is only safe if the arithmetic returns a new series instead of altering its input. The present code already relies on that, since B goes through several comparisons whose results get their own names while B keeps being used.

The edges stay where they are. A bar with B exactly at 50 still belongs to the upper side, because Con1 uses >= and Con2 uses a strict <. A bar whose B equals the previous one passes neither Con3 nor Con4, so all four case series are NaN on it. The fills carry no Name today and I leave them unnamed. The last two fills, between B and SIGNAL, use a real condition and no ExtendLR, so they do not fit CaseFill and stay written out.

An existing test runs the indicator on Bars(60, 0) and expects the last value of the output called B to be 50 to nine places, and this keeps passing because the name and the arithmetic are unchanged. Useful extra tests would pin a rising and a falling bar on each side of 50, checking that exactly one case series holds B and the other three are NaN. Another could check that UpperZone and LowerZone lie equally far from the 34-bar average, and that the output order is kept.

@@ -19,6 +19,10 @@
       public double N2;
       public double SIG;
 
+      // The value of B when the close equals the lagged midpoint. It scales B, splits the bars into
+      // bull and bear, and is the edge that the case fills run to.
+      private const double Midline = 50;
+
       public HK_BRALEMEX_HiLo_Index()
       {
          // N, N2 and Sig are integer parameters with the defaults shown and a range of 0 to 100. N
@@ -37,7 +41,7 @@
          // bars ago, and rises above 50 when price is higher. Example: close 110 against midpoint
          // 100 gives (LOG(1.1)+1)*50, about 54.8 (LOG is the natural log), so it stays in
          // a narrow band near 50 when the ratio is near 1.
-         FormulaData B = (LOG(C / (REF((HHV(this.H, N) + LLV(L, N)) / 2, N2))) + 1) * 50; B.Name = "B"; B.SetAttrs("Width2,ColorBlack");
+         FormulaData B = (LOG(C / (REF((HHV(this.H, N) + LLV(L, N)) / 2, N2))) + 1) * Midline; B.Name = "B"; B.SetAttrs("Width2,ColorBlack");
          // With Sig 5, SIGNAL is the simple average of the last five B values, so it trails turns
          // in B.
          FormulaData SIGNAL = MA(B, SIG); SIGNAL.Name = "Signal"; SIGNAL.SetAttrs("Width2,ColorBlue");
@@ -45,32 +49,32 @@
          // Con1/Con2 and Con3/Con4 split each bar into exclusive pairs. A bar whose B equals the
          // previous B passes neither Con3 nor Con4, so none of the four coloured series shows on
          // it.
-         FormulaData Con1 = B >= 50; Con1.Name = "Con1";
-         FormulaData Con2 = B < 50; Con2.Name = "Con2";
+         FormulaData Con1 = B >= Midline; Con1.Name = "Con1";
+         FormulaData Con2 = B < Midline; Con2.Name = "Con2";
          FormulaData Con3 = B > (REF(B, 1)); Con3.Name = "Con3";
          FormulaData Con4 = B < (REF(B, 1)); Con4.Name = "Con4";
 
-         // IF keeps B only where both conditions hold and puts NaN everywhere else, so each case
-         // series is broken into separate segments.
-         FormulaData BullRise = IF(Con1 & Con3, B, double.NaN); BullRise.Name = "BullRise"; BullRise.SetAttrs("partline,Width2,ColorLime");
-         FormulaData BullFall = IF(Con1 & Con4, B, double.NaN); BullFall.Name = "BullFall"; BullFall.SetAttrs("partline,Width2,ColorGreen");
+         // One series per case, given by its side of the midline, its direction and its colour.
+         FormulaData BullRise = CaseSeries(B, Con1, Con3, "BullRise", "ColorLime");
+         FormulaData BullFall = CaseSeries(B, Con1, Con4, "BullFall", "ColorGreen");
 
-         FormulaData BearFall = IF(Con2 & Con4, B, double.NaN); BearFall.Name = "BearFall"; BearFall.SetAttrs("partline,Width2,ColorDarkRed");
-         FormulaData BearRise = IF(Con2 & Con3, B, double.NaN); BearRise.Name = "BearRise"; BearRise.SetAttrs("partline,Width2,ColorRed");
+         FormulaData BearFall = CaseSeries(B, Con2, Con4, "BearFall", "ColorDarkRed");
+         FormulaData BearRise = CaseSeries(B, Con2, Con3, "BearRise", "ColorRed");
 
-         FormulaData FiftyLine = 50; FiftyLine.Name = "FiftyLine"; FiftyLine.SetAttrs("ColorBlack");
+         FormulaData FiftyLine = Midline; FiftyLine.Name = "FiftyLine"; FiftyLine.SetAttrs("ColorBlack");
 
          // The zone is centred on the 34-bar average of B, not on SIGNAL, so changing Sig leaves
          // it unchanged.
-         FormulaData UpperZone = MA(B, 34) + 1.3185 * STD(B, 34); UpperZone.Name = "UpperZone"; UpperZone.SetAttrs("Width2,ColorViolet");
-         FormulaData LowerZone = MA(B, 34) - 1.3185 * STD(B, 34); LowerZone.Name = "LowerZone"; LowerZone.SetAttrs("Width2,ColorViolet");
+         FormulaData ZoneMean = MA(B, 34);
+         FormulaData ZoneHalfWidth = 1.3185 * STD(B, 34);
+         FormulaData UpperZone = ZoneMean + ZoneHalfWidth; UpperZone.Name = "UpperZone"; UpperZone.SetAttrs("Width2,ColorViolet");
+         FormulaData LowerZone = ZoneMean - ZoneHalfWidth; LowerZone.Name = "LowerZone"; LowerZone.SetAttrs("Width2,ColorViolet");
 
-         // The condition here is the constant 1, so these four fills differ only in their case
-         // series and brush.
-         FormulaData FILLRGN1 = FILLRGN(1, BullRise, 50); FILLRGN1.SetAttrs("ExtendLR,Brush#5000FF00");
-         FormulaData FILLRGN2 = FILLRGN(1, BullFall, 50); FILLRGN2.SetAttrs("ExtendLR,Brush#50006400");
-         FormulaData FILLRGN3 = FILLRGN(1, BearFall, 50); FILLRGN3.SetAttrs("ExtendLR,Brush#508B0000");
-         FormulaData FILLRGN4 = FILLRGN(1, BearRise, 50); FILLRGN4.SetAttrs("ExtendLR,Brush#50FF0000");
+         // These four fills differ only in their case series and brush.
+         FormulaData FILLRGN1 = CaseFill(BullRise, "Brush#5000FF00");
+         FormulaData FILLRGN2 = CaseFill(BullFall, "Brush#50006400");
+         FormulaData FILLRGN3 = CaseFill(BearFall, "Brush#508B0000");
+         FormulaData FILLRGN4 = CaseFill(BearRise, "Brush#50FF0000");
          // These two fills shade between B and SIGNAL, one where B is above the signal and one
          // where it is below.
          FormulaData FILLRGN5 = FILLRGN((B > SIGNAL), B, SIGNAL); FILLRGN5.SetAttrs("Brush#66008000");
@@ -79,6 +83,24 @@
          return new FormulaPackage(new FormulaData[] { B, SIGNAL, BullRise, BullFall, BearFall, BearRise, FiftyLine, UpperZone, LowerZone, FILLRGN1, FILLRGN2, FILLRGN3, FILLRGN4, FILLRGN5, FILLRGN6 }, "");
       }
 
+      // IF keeps b only where both conditions hold and puts NaN everywhere else, so each case
+      // series is broken into separate segments.
+      private FormulaData CaseSeries(FormulaData b, FormulaData side, FormulaData direction, string name, string color)
+      {
+         FormulaData series = IF(side & direction, b, double.NaN);
+         series.Name = name;
+         series.SetAttrs("partline,Width2," + color);
+         return series;
+      }
+
+      // Shades between a case series and the midline. The condition is the constant 1.
+      private FormulaData CaseFill(FormulaData series, string brush)
+      {
+         FormulaData fill = FILLRGN(1, series, Midline);
+         fill.SetAttrs("ExtendLR," + brush);
+         return fill;
+      }
+
       public override string LongName { get { return "OSC"; } }
       public override string Description { get { return ""; } }
    }
